When the stored default call rate is not one the network page offers, the page quietly shows a substitute, and the next save overwrites the stored value. Nothing tells the user. The page's view model should let a view name the stored rate that could not be offered, and report nothing once a valid rate is saved. The rate shown and the rate written must stay as they are.

ParseCallRate always returns some rate. If the text is a name or number of a defined PreDefinedCallRate it returns that one, otherwise it ends in a substitute, with CALLRATE1920 as the last resort. The substitute looks exactly like a deliberate choice, and the original text is dropped. SaveAll then stores _defaultCallRate by name, so the old value is gone without the user having had a chance to notice. The substitution itself is sensible; what is missing is a way to tell that it happened.

I want the view model to expose the stored text when it is not an offered rate, and an empty string otherwise. A plain yes or no would be smaller, but a hint that can name the old value is more useful to someone deciding what to pick. Comparing the stored text with the name of the parsed rate would be wrong: a rate stored as a number, or with spaces around it, parses properly yet differs from the name. The right test is the one ParseCallRate already makes first, so I move that condition into a private helper used by both. That way the two cannot drift apart, and ParseCallRate keeps its results.

Take a stored "callrate768". Enum.TryParse without an ignore-case argument is case sensitive, so today the page gets CALLRATE1920 and no sign of why. With the new property it still gets CALLRATE1920, but UnavailableStoredCallRate gives "callrate768". After a save with that rate selected the store holds "CALLRATE1920", the helper accepts it, and the property is empty. A stored "CALLRATE1920" gives an empty string from the start.

An empty or blank preference means that nothing has been chosen yet, so it must not count as unavailable; I check for that before parsing. I read the preference on demand instead of keeping a copy in a field, because the property describes what is stored and not what is selected. Picking another rate therefore leaves it unchanged until the save. Only SaveAll needs to raise the change notification, right after the rate is stored. This relies on ReadString returning what StorePreference has just written through the same _preferenceManager, which is probably so but should be checked. I do not call NotifySettingChanged for it, since nothing the user can edit has changed.

Tests should pin down an offered name, the same name with surrounding spaces, an empty and a blank value, and an unknown text, each with both the selected rate and the new property. One more should start from an unknown text, call SaveAll, and expect the property notification and an empty value afterwards. The network panel's existing use of NeverUseQoS and the construction from the preferences object are untouched. Showing the hint is then a matter of binding to the property in the view.

@@ -32,6 +32,7 @@
         {
             LogManager.Debug("NetworkPanelViewModel::SaveAll enter!");
             StorePreference(_preferenceManager, PreferenceKey.DEFAULT_CALL_RATE, _defaultCallRate.ToString());
+            OnPropertyChanged("UnavailableStoredCallRate");
             StorePreference(_preferenceManager, PreferenceKey.NEVER_USE_QOS, _neverUseQoS.ToString());
             LogManager.Debug("NetworkPanelViewModel::SaveAll exit!");
         }
@@ -54,7 +55,7 @@
         public static PreDefinedCallRate ParseCallRate(string text)
         {
             PreDefinedCallRate rate;
-            if (!String.IsNullOrEmpty(text) && Enum.TryParse(text.Trim(), out rate) && Enum.IsDefined(typeof(PreDefinedCallRate), rate))
+            if (TryParseOfferedRate(text, out rate))
             {
                 return rate;
             }
@@ -67,6 +68,33 @@
                 return PreDefinedCallRate.CALLRATE256;
             }
             return PreDefinedCallRate.CALLRATE1920;
+        }
+
+        /// <summary>
+        /// True when the text is a name or number of a defined rate, so that no substitute is needed.
+        /// </summary>
+        private static bool TryParseOfferedRate(string text, out PreDefinedCallRate rate)
+        {
+            rate = PreDefinedCallRate.CALLRATE1920;
+            return !String.IsNullOrEmpty(text) && Enum.TryParse(text.Trim(), out rate) && Enum.IsDefined(typeof(PreDefinedCallRate), rate);
+        }
+
+        /// <summary>
+        /// The stored rate when the list does not offer it and a substitute is used in its place.
+        /// Empty when the stored rate is offered or none is stored; saving the page clears it.
+        /// </summary>
+        public string UnavailableStoredCallRate
+        {
+            get
+            {
+                string stored = ReadString(_preferenceManager, PreferenceKey.DEFAULT_CALL_RATE, string.Empty);
+                PreDefinedCallRate rate;
+                if (String.IsNullOrWhiteSpace(stored) || TryParseOfferedRate(stored, out rate))
+                {
+                    return string.Empty;
+                }
+                return stored.Trim();
+            }
         }
 
         /// <summary>
